The episode list in the player always shows every episode of every season in one column. For a series with several seasons, a viewer with a remote control has to step through all the tiles in between to reach another season. When there is more than one season, each season header should fold and unfold that season's episodes. The list should open with only one season unfolded: the one whose episode takes focus. Initial focus, picking an episode and watch progress should work as they do now. A series with a single season should keep its plain header and its full list.

The constructor builds one flat column. For each season that has episodes it adds a muted text header to `col`, and then every episode tile goes straight into the same `col.Children`. The header is only text, so it cannot be clicked. On a TV, where the viewer moves focus one item at a time, the distance between two seasons is therefore the number of tiles between them.

Take a series with three seasons of ten episodes, where the second episode of season 3 is playing. Today the column holds thirty tiles and focus lands on the twenty-second. Reaching the first episode of season 1 means moving up past twenty-one tiles. With folding, only the ten tiles of season 3 are visible at the start. The viewer moves up to the first tile of season 3, then over the headers of seasons 3, 2 and 1, and unfolds season 1 there. That is four moves, one click and one move down, and the cost grows with the number of seasons instead of the number of episodes.

I considered a separate row of season buttons that jump to a position in the column. That would add a second navigation area and still leave the long column underneath, and it would need scrolling logic as well. The header already marks where a season begins, so making it clickable is the smaller step. `TvSurface` already carries the click handling, the focus scale and the content for the episode tiles, so the header can use it too and behave like the rest of the list.

Each foldable season becomes a small private `SeasonSection` that owns a header, a `StackPanel` for the tiles and two chevron icons. The state lives in one place: `IsOpen` reads the visibility of the tile panel, and its setter changes the panel and both icons together. The arrow therefore cannot disagree with what is on screen. I swap two icons instead of changing the glyph of one, because that only needs `Visibility` and does not depend on what `Dsl.Icon` returns.

Which season starts unfolded has to follow the focused tile exactly. Focus is requested once the panel has loaded, and a tile inside a collapsed panel cannot take it. The present code chooses the tile with an assignment when `playing` is true, followed by `??=` as the fallback to the first tile. I merge the two into one condition, `playing || focus == null`, which picks the same tile in every case, and I record the section in the same block. If two tiles both count as playing, the later one wins for focus and for the section alike. Looking up the playing season separately beforehand could pick a different season in that case.

Every section closes itself in its own constructor, and after the loop only the recorded one is opened. When nothing is playing, the first tile takes focus, so the first season is the one that opens. When no season has any episodes, `open` stays null and nothing happens. Opening one season later does not close another, so a viewer who wants to compare two seasons can keep both unfolded.

A single season gains nothing from folding, and a clickable header would only add a focus stop above its tiles. To know this before the first header is built, I filter the seasons up front with the same test the loop uses now: an entry in `Episodes` that is not empty. A series with two seasons, one of them empty, therefore counts as one season. For example, with one season of eight episodes and nothing playing, the present code gives a text header, eight tiles and focus on the first. The new code gives the same, because `section` is null and both the header and the tiles go directly into `col`.

Watch progress needs no change. The progress lines are kept in a map by episode id, and `SetProgress` walks that map, not the visible tiles. `PlayerView` passes `SetProgress` on as a method, so results probably arrive after the panel is built, when some seasons are already folded. The lines in those seasons are still filled, and the bars are there when the season is unfolded. The constructor and `SetProgress` keep their signatures, so `PlayerView` needs no change.

Clicking a header leaves focus where it is, because the header sits beside the tile panel and not inside it. This matters when the viewer folds the season being played: the collapsed tiles drop out of focus navigation, but the header that was just clicked stays. One limit remains for screen readers. The header has the season name as its automation name, but it does not announce whether it is folded, since that would need new localized texts.

A test should pin down the starting state and the toggle. With three seasons and an episode of the third playing, only the third tile panel is visible and the playing tile gets focus. With no current episode, the first season is open. One click on a closed header shows its tiles and swaps the chevron, and a second click restores both. A series with one non-empty season should have no clickable header, and progress set while a season is folded should show after it is unfolded.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable column of episode tiles for the playing series, grouped under season
  * headers, and keeps one hidden progress line per episode in a map keyed by episode id. The
- * constructor also picks the tile that takes focus once the panel has loaded. SetProgress later
- * fills or collapses those lines from a map of watch entries. Because it rebuilds every line,
+ * constructor also picks the tile that takes focus once the panel has loaded. With several
+ * seasons, each header folds and unfolds its tiles, and only the season of the focused tile
+ * starts unfolded. SetProgress later fills or collapses the progress lines from a map of watch
+ * entries, in folded seasons too. Because it rebuilds every line,
  * SetProgress can be called again as new progress arrives.
  */
 using Microsoft.UI.Xaml;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The player's list of all episodes of the playing series, season by season, with the playing
-/// one checked and focused, and each episode's watch progress as it arrives.
+/// one checked and focused, and each episode's watch progress as it arrives. Seasons can be
+/// folded when there is more than one.
 /// </summary>
 public sealed class EpisodesPanel : Border
 {
@@ -31,15 +34,27 @@
         var c = Theme.Colors;
         var col = Dsl.VStack(8, Dsl.Text(series.Series.Name, TextKind.TitleMedium, maxLines: 2));
         TvSurface? focus = null;
-        foreach (var season in series.Seasons)
+        SeasonSection? open = null;
+        // A season with no entry in Episodes, or an empty list, gets neither a header nor tiles.
+        var seasons = series.Seasons
+            .Where(s => series.Episodes.TryGetValue(s.Number, out var list) && list.Count > 0).ToList();
+        foreach (var season in seasons)
         {
-            // A season with no entry in Episodes, or an empty list, gets neither a header nor
-            // tiles.
-            if (!series.Episodes.TryGetValue(season.Number, out var episodes) || episodes.Count == 0) continue;
+            var episodes = series.Episodes[season.Number];
             // A blank season name falls back to the localized "season_n" text with the season
             // number.
             var name = string.IsNullOrWhiteSpace(season.Name) ? Dsl.S("season_n", season.Number) : season.Name;
-            col.Children.Add(Dsl.Margin(Dsl.Text(name, TextKind.LabelLarge, c.Muted), 0, 10, 0, 0));
+            // A single season has nothing to fold, so it keeps a plain text header.
+            var section = seasons.Count > 1 ? new SeasonSection(name) : null;
+            if (section == null)
+            {
+                col.Children.Add(Dsl.Margin(Dsl.Text(name, TextKind.LabelLarge, c.Muted), 0, 10, 0, 0));
+            }
+            else
+            {
+                col.Children.Add(Dsl.Margin(section.Header, 0, 10, 0, 0));
+                col.Children.Add(section.Tiles);
+            }
             foreach (var episode in episodes)
             {
                 // With no current episode, current?.Id is null, so no tile is marked as playing.
@@ -59,14 +74,19 @@
                 };
                 AutomationProperties.SetName(tile, label);
                 // Focus ends on the playing tile; failing that, on the first tile. Example: if the
-                // third tile is playing, ??= first sets focus to tile 1, tile 3 then overwrites
-                // it, and later tiles leave it unchanged because ??= only assigns while focus is
-                // null.
-                if (playing) focus = tile;
-                focus ??= tile;
-                col.Children.Add(tile);
+                // third tile is playing, tile 1 takes focus first, tile 3 then overwrites it, and
+                // later tiles leave it unchanged. The section to open always follows that tile.
+                if (playing || focus == null)
+                {
+                    focus = tile;
+                    open = section;
+                }
+                if (section == null) col.Children.Add(tile);
+                else section.Tiles.Children.Add(tile);
             }
         }
+        // A tile in a folded season could not take focus.
+        if (open != null) open.IsOpen = true;
         Background = Theme.Brush(c.Surface, 0.97f);
         Child = new ScrollViewer
         {
@@ -91,4 +111,48 @@
             line.Visibility = entry != null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>A season's clickable header and the tiles it folds. It starts folded.</summary>
+    private sealed class SeasonSection
+    {
+        private readonly UIElement _openIcon;
+        private readonly UIElement _foldedIcon;
+
+        public SeasonSection(string name)
+        {
+            var muted = Theme.Colors.Muted;
+            var openIcon = Dsl.Center(Dsl.Icon("\uE70E", 20, muted));
+            var foldedIcon = Dsl.Center(Dsl.Icon("\uE70D", 20, muted));
+            // The same cells as in an episode tile; the second row stays empty.
+            var content = Dsl.Grid("*,Auto", "*,Auto");
+            Dsl.Add(content,
+                Dsl.At(Dsl.Align(Dsl.Text(name, TextKind.LabelLarge, muted), HorizontalAlignment.Stretch, VerticalAlignment.Center), 0, 0),
+                Dsl.At(openIcon, 0, 1),
+                Dsl.At(foldedIcon, 0, 1));
+            _openIcon = openIcon;
+            _foldedIcon = foldedIcon;
+            Header = new TvSurface
+            {
+                Click = () => IsOpen = !IsOpen, Height = 44, FocusedScale = 1.02f, Glow = false,
+                Radius = Theme.Dimens.RadiusSmall, Content = Dsl.Margin(content, 14, 4),
+            };
+            AutomationProperties.SetName(Header, name);
+            IsOpen = false;
+        }
+
+        public TvSurface Header { get; }
+
+        public StackPanel Tiles { get; } = new() { Spacing = 8 };
+
+        public bool IsOpen
+        {
+            get => Tiles.Visibility == Visibility.Visible;
+            set
+            {
+                Tiles.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _openIcon.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _foldedIcon.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+    }
 }
